Every screenshot this component saves is named after the current time to the second. When the copy written at start-up and a share request, or two quick share requests, fall within the same second, the later write reuses the earlier file name and overwrites it. The receiving app may still be reading the earlier file through the share intent, so it can get a half-written file or a different image. Each save should land in a file of its own. The existing naming should stay whenever there is no clash.

Two places in this class write `screenTexture` to disk. `Start` encodes it to PNG, builds a path in `Application.persistentDataPath` from `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png" and writes the bytes. On a device it then hands the current activity to a Java share method. `ShareScreenshot` waits for the end of the frame, encodes the texture again, builds a path with the same expression and writes it. It then puts a `file://` URI for that path into an ACTION_SEND intent and starts the activity.

The file name holds nothing finer than seconds, and `File.WriteAllBytes` replaces an existing file without warning. So any two saves in the same wall-clock second go to the same file. Start itself carries a comment saying exactly this, so the weakness is known and still unfixed. It matters because the share does not end when `startActivity` returns. The chooser and the receiving app open the URI later. If the file is truncated and rewritten in the meantime, the receiver can read a partial PNG. If `screenTexture` has probably been changed elsewhere between calls, the receiver gets the newer image under the older share.

Here is a concrete case. The object loads at 14:03:07 and Start writes ".../2024-05-01-140307.png". The player taps share straight away and `ShareScreenshot` runs within the same second. It computes the same path and overwrites the file that Start just wrote. A double tap on the share button does the same thing between two runs of the coroutine. Two intents then point at one file, and the second write can truncate it while the first receiver is reading.

I want each call to get a path that is not taken yet, while names stay as they are today in the usual case. I will add one small private helper that returns the next free path. It builds the timestamped name exactly as both callers do now. If `File.Exists` reports that name taken, it tries the stamp followed by "-1", then "-2", and so on, until it finds a free name. In the example, the coroutine then writes ".../2024-05-01-140307-1.png" and Start's file stays intact. A third save in that same second would get "-2". A save in a later second gets the plain stamp again, because nothing exists under it.

I am deliberately not switching the format to milliseconds or adding a GUID to every name. That would rename every file, even when there is no clash. It could also still clash, in the milliseconds case. Something else may look for these PNGs in the folder by the existing pattern. Keeping the plain name when it is free and adding a suffix only on a clash leaves that pattern valid for the common case.

I also do not want to pull the encoding and writing into the helper. In `ShareScreenshot` the order is now: encode, build the path, log it with `Debug.Log`, then write. If the write fails, the path has already been logged. Folding the write into the helper would move the log after the write and lose that. So the helper only chooses the name. Both callers keep their own `EncodeToPNG` and `File.WriteAllBytes` calls, with their own variable names `bytes` and `dataToSave`. Start keeps its `Byte[]` spelling, the coroutine its `byte[]`.

The rest of each method stays as it is. The URI parsing, the intent extras, the `image/png` type and the call to the Java `ShareMeClick` method do not change. The URI parsing and the intent extras still receive `destination`, which is now just guaranteed to be a fresh file. The comment in Start that describes the overwrite becomes false, so I will replace it with one that says each save gets its own file. The new helper also gets a comment explaining the suffix rule, so nobody later "simplifies" it back to the bare timestamp.

There are a few edge cases. The check-then-write is not atomic. But both callers run on Unity's main thread, Start directly and the coroutine after `WaitForEndOfFrame`, so no other write from this component can fall between `File.Exists` and `WriteAllBytes`. Files left over from earlier sessions that happen to share a stamp are skipped as well, which is harmless. The loop always ends, because each pass tries a new suffix and the folder holds only finitely many files. The helper touches no Unity object other than `Application.persistentDataPath`, so it works in the editor as well. Nothing under the `Application.isEditor` branches changes. The one outside use adds the component with `AddComponent<WhatsUpShare>()`. That still compiles and behaves the same, since no public member changes.

A test should pin down three things. When the folder is empty, the returned path is exactly persistentDataPath combined with the plain timestamp and ".png". With a file already present under that name, the result carries "-1". With both the plain and "-1" files present, it carries "-2". An end-to-end check would call Start's save and then the coroutine's save within one second, then assert that two distinct files exist and that the first file's bytes are unchanged.

@@ -23,9 +23,9 @@
 		DontDestroyOnLoad(getTexture.gameObject);
 
 		Byte[] bytes = screenTexture.EncodeToPNG();
-		// File names are timestamps to the second, so two saves within the same second overwrite
-		// one file.
-		string destination=Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".png");
+		// Each save gets a file name that is not taken yet, so this copy is never overwritten by a
+		// later save within the same second.
+		string destination=NewScreenshotPath();
 		File.WriteAllBytes(destination,bytes);
 
 		// Android calls only work on a device, as in ShareScreenshot.
@@ -41,6 +41,22 @@
 		}
 		
 	}
+	// Returns a free path in the persistent data folder for the next PNG. The name is the current
+	// time to the second; if a file of that name already exists, because two saves fall in the same
+	// second, a counter is appended ("-1", "-2", ...) until the name is unused, so an earlier copy
+	// that another app may still be reading through a share is never overwritten.
+	string NewScreenshotPath (){
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string destination = Path.Combine(Application.persistentDataPath, stamp+".png");
+		int copy = 1;
+		while(File.Exists(destination))
+		{
+			destination = Path.Combine(Application.persistentDataPath, stamp+"-"+copy+".png");
+			copy++;
+		}
+		return destination;
+	}
+
 	void SpecialShare (){
 
 	}
@@ -53,7 +69,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		byte[] dataToSave = screenTexture.EncodeToPNG();
-		string destination= Path.Combine(Application.persistentDataPath,  System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".png");
+		string destination= NewScreenshotPath();
 		Debug.Log (destination);
 		File.WriteAllBytes(destination,dataToSave);
 		if(!Application.isEditor)
